The main menu waits forever when nobody touches it, although the game already has a watch mode that would suit an unattended screen. After 30 seconds without any keyboard or joystick input, the menu should start the watch mode by itself, exactly as if the first device had picked it. Any input restarts the wait, and so does coming back to the menu. The opening splash must not count towards it, and a machine acting as a Bolt server or client must never leave the menu this way. Choosing a mode by hand and the remembered highlight stay as they are.

The menu is driven purely by input at the moment. Update refreshes the hints through m_ChooseControl, passes Device0 and then Device1 to m_ProcessInput, and ends there. Nothing in that method looks at time, so a menu that nobody touches is in the same state after five minutes as after five seconds. The only way I see towards the select state is the confirm branch, which needs a device with a pressed button.

That is a gap because the destination already exists. The confirm branch can store garterexGame.ModeType.Watch in CurrentModeType, so the game has a mode meant for looking on. An unattended screen is the natural moment for it, yet someone has to walk up and select it. What is missing is a measure of how long the menu has been left alone, and a way out that does not begin with a press.

I want the unattended start to be indistinguishable from a manual one for the rest of the game. Today the confirm branch records the device in MenuConfirmDevice and starts m_GoSelectPawnScene on garterexGame.Instance. I move those two statements into m_LeaveMenu and let both routes call it. Copying them into the idle code would also work, but then a later addition to the departure could easily reach one route and not the other.

An automatic start has no confirming device, so I have to choose one. Leaving MenuConfirmDevice untouched would keep whatever the previous match stored, or nothing on the first run. Passing Device0 gives the same state as the first player picking the watch mode. According to the comment beside that assignment, the battle state uses the device to decide the human side in single modes, so for Watch the value probably has little effect, but it should still be a real device.

The other tempting route is to fake a confirm: move m_ChoseIndex to the watch item and run the ordinary branch. I reject it because Enter never resets that index and the highlight carries over to the next visit. A player whose last choice was another item would return to find the watch item highlighted without having touched anything. Setting CurrentModeType directly leaves the index alone, and it does not depend on the item list being open either.

For what counts as activity I combine AnyKeyboardButtonDown, AnyJoystickButtonDown and the Any property of both devices. It must be wider than the presses the menu acts on. Somebody pressing an unrelated key while reading the hints is still present, and throwing that person into a match would be rude. The check does not consume anything, so the hints and the two m_ProcessInput calls see the same input as before.

The idle step comes last in Update, after both devices. If a confirm lands on the very frame in which the wait would run out, the player's choice has to win. By then m_LeaveMenu has already been called for that device, and m_UpdateIdle returns at once when m_Transitioning is set. Without that guard the mode just chosen could be overwritten with Watch, and a second departure could start on top of the first.

The splash needs separate treatment. When CompleteBattleCount is 0, Enter switches input off and restores it only in the PlayOnce callback. Silence during that period says nothing about whether anyone is there, because nobody is able to press. I keep a flag, m_SplashPlaying, which takes its value from the same comparison and is cleared in the callback, and while it is set the wait is held at zero. Enter also sets m_IdleTime to 0, so time left from an earlier visit cannot shorten the next one.

A network session is the case where leaving alone would do harm. If this machine is a Bolt server or client, another machine is probably waiting for the shared match, and one side wandering off into the watch mode would strand it. So m_CanStartUnattended is false while BoltNetwork.IsServer or BoltNetwork.IsClient holds. Holding the wait at zero, instead of merely refusing at the end, means that a session which closes after ten minutes is followed by a full wait and not by an instant start.

I accumulate Time.deltaTime and not its unscaled counterpart. Unity caps deltaTime by its maximum delta setting, so one long stall, such as the application being suspended and resumed, cannot eat the whole wait in a single frame. The header says Update skips input while the General time scale is below 1, and the idle step sits behind the same check, so the wait pauses there too. That seems right to me, since the menu is not accepting presses then.

Take a menu entered after a completed battle, with no input at all. Under the present lines both m_ProcessInput calls run every frame with nothing to do, and at 30 seconds or 300 seconds the menu is still up. Under the new lines m_IdleTime grows from 0, and on the first frame where it is no longer below 30 the mode becomes Watch, MenuConfirmDevice becomes Device0 and the coroutine starts. If a key is pressed at 29 seconds instead, the time falls back to 0 and the earliest automatic start moves to about 59 seconds after entry.

For the first launch, suppose the splash lasts 5 seconds. A timer started naively in Enter would fire 25 seconds after the player gains control. With the flag in place, m_IdleTime is still 0 when the callback runs, so the full 30 seconds follow, about 35 seconds after entry. Should the callback run immediately inside PlayOnce, that works as well, because the flag is set before the call and cleared within it.

The battle state transitions back to garterexGameState_Menu, so an idle machine should return here after a watched match and start another one 30 seconds later, which is the loop I want. What I still have to check is that the select state moves on by itself in the watch mode. If it waits for a press even there, the unattended run would stop on that screen, and the remedy would belong in that state and not in the menu.

A test should pin down that no start happens just below 30 seconds and that exactly one happens once the limit is reached, with Watch and Device0 stored. It should cover input shortly before the limit, a confirm on the limit frame keeping the chosen mode, the splash holding the time at 0, and both Bolt roles never starting. I would also assert that m_ChoseIndex is unchanged after an automatic start, since that is the detail a later shortcut is most likely to break.

@@ -4,7 +4,9 @@
  * skips input while a transition runs or the General time scale is below 1. Otherwise it updates
  * the control hints and handles both devices: the first confirm reveals the items, up and down
  * cycle them with wraparound, and a second confirm stores the chosen mode and device on
- * garterexGame. A coroutine then fades in the mask and moves to the select state.
+ * garterexGame. A coroutine then fades in the mask and moves to the select state. When there is
+ * no input for k_IdleWatchSeconds, the menu stores the watch mode by itself and leaves the same
+ * way; the splash and a Bolt session hold that wait at zero.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 {
   #region Static And Const
 
+  /// <summary>
+  /// Seconds without any input after which the menu starts the watch mode by itself.
+  /// </summary>
+  const float k_IdleWatchSeconds = 30f;
+
   #endregion
 
   #region Fields
@@ -42,6 +49,16 @@
   /// </summary>
   int m_ChoseIndex;
 
+  /// <summary>
+  /// Seconds since the last input. Enter sets it to 0, and it pauses whenever Update skips input.
+  /// </summary>
+  float m_IdleTime;
+  /// <summary>
+  /// True from Enter until the splash callback, and only before the first completed battle. Input
+  /// is off meanwhile, so the silence must not count as idle time.
+  /// </summary>
+  bool m_SplashPlaying;
+
   #endregion
 
   #region External
@@ -95,6 +112,72 @@
 
     m_ProcessInput(garterexInputDeviceManager.Device0);
     m_ProcessInput(garterexInputDeviceManager.Device1);
+
+    m_UpdateIdle();
+  }
+
+  /// <summary>
+  /// Starts the watch mode once nobody has touched the menu for k_IdleWatchSeconds. It sets the
+  /// mode directly and leaves m_ChoseIndex alone, so the highlighted item is still the player's
+  /// own when the menu is entered again.
+  /// </summary>
+  void m_UpdateIdle()
+  {
+    // A confirm handled earlier in this frame is already leaving the menu and must win.
+    if (m_Transitioning)
+    {
+      return;
+    }
+
+    if (!m_CanStartUnattended() || m_AnyInput())
+    {
+      m_IdleTime = 0f;
+      return;
+    }
+
+    // Unity caps deltaTime, so one long stall can't use up the whole wait in a single frame.
+    m_IdleTime += Time.deltaTime;
+    if (m_IdleTime < k_IdleWatchSeconds)
+    {
+      return;
+    }
+
+    m_IdleTime = 0f;
+    garterexGame.Instance.CurrentModeType = garterexGame.ModeType.Watch;
+    // Nobody confirmed, so this counts as a choice of the first device.
+    m_LeaveMenu(garterexInputDeviceManager.Device0);
+  }
+
+  /// <summary>
+  /// Any press counts, also one the menu doesn't react to: somebody is there.
+  /// </summary>
+  bool m_AnyInput()
+  {
+    return garterexInputDeviceManager.AnyKeyboardButtonDown() ||
+        garterexInputDeviceManager.AnyJoystickButtonDown() ||
+        garterexInputDeviceManager.Device0.Any ||
+        garterexInputDeviceManager.Device1.Any;
+  }
+
+  /// <summary>
+  /// False during the splash, and on a Bolt server or client, where leaving alone would strand the
+  /// other machine.
+  /// </summary>
+  bool m_CanStartUnattended()
+  {
+    return !m_SplashPlaying && !BoltNetwork.IsServer && !BoltNetwork.IsClient;
+  }
+
+  /// <summary>
+  /// The way out for a confirmed and for an unattended start. The caller sets CurrentModeType
+  /// first.
+  /// </summary>
+  void m_LeaveMenu(garterexInputDevice device)
+  {
+    // The battle state compares this device with Device0 to decide which side the human plays
+    // in single modes.
+    garterexGame.Instance.MenuConfirmDevice = device;
+    garterexGame.Instance.StartCoroutine(m_GoSelectPawnScene());
   }
 
   /// <summary>
@@ -218,10 +301,7 @@
           garterexGame.Instance.CurrentModeType = garterexGame.ModeType.Watch;
         }
 
-        // The battle state compares this device with Device0 to decide which side the human plays
-        // in single modes.
-        garterexGame.Instance.MenuConfirmDevice = device;
-        garterexGame.Instance.StartCoroutine(m_GoSelectPawnScene());
+        m_LeaveMenu(device);
       }
       else
       {
@@ -310,13 +390,18 @@
     m_ItemCouldBeChose = false;
     m_GameView.Items.gameObject.SetActive(false);
     
-    // Only before the first completed battle: input stays off until the splash finishes.
-    if (garterexGame.Instance.CompleteBattleCount == 0)
+    m_IdleTime = 0f;
+    m_SplashPlaying = garterexGame.Instance.CompleteBattleCount == 0;
+
+    // Only before the first completed battle: input stays off and the idle time stays at 0 until
+    // the splash finishes.
+    if (m_SplashPlaying)
     {
       garterexInputDeviceManager.SetEnable(false);
 
       m_GameView.Splash.PlayOnce(() =>
       {
+        m_SplashPlaying = false;
         garterexInputDeviceManager.SetEnable(true);
       });
     }
